The hosted service runs exactly one work loop per registered queue, so a queue always handles its work items one after another. A single slow item holds up everything behind it in that queue, and the only workaround is to register extra queues. Users should be able to set how many items each queue works on at the same time, with today's behaviour as the default. A count below one should be rejected straight away. This matters for apps that feed many independent, I/O-bound jobs into a single queue.

Today `ExecuteAsync` projects `_taskQueueList` with `Select`, creating one task for each queue. That task starts a `while` loop through `TaskFactory.StartNew(...).Unwrap()`. Each loop awaits `DequeueBackgroundWorkItemAsync` and then awaits the work item before it dequeues the next one. Each queue is therefore strictly serial. With two queues there are two loops. A long-running item in one queue blocks every later item in that queue, even when the host has spare capacity.

The change I want is a per-queue worker count. I expose it as a settable `WorkersPerQueue` property that defaults to 1. I choose a property over a new constructor parameter because the service is registered with `AddSingleton<IHostedService, QueueHostedService>()`. The container would have to pick between constructors or resolve an `int`, which is fragile. The extension method also builds the service with `new QueueHostedService(...)` and then attaches the exception handler. A property fits that same style: create the instance, configure it, then let the host start it. Existing callers do not set the property, so they keep getting one loop per queue and see no difference.

The setter throws `ArgumentOutOfRangeException` for any value below 1. Zero would produce no loops, so the queues would fill up and never drain. A negative value would make `Enumerable.Repeat` throw much later, inside `ExecuteAsync`, where the cause is harder to see. It is better for the mistake to fail where it is made.

In `ExecuteAsync` I read the property once into a local. I then expand the queue list with `SelectMany(taskQueue => Enumerable.Repeat(taskQueue, workersPerQueue))` before the existing `Select`. The loop body stays exactly as it is: each repeated entry gets its own `StartNew` loop against the same queue instance. Another option is to throttle inside a single loop, dequeuing items and starting them without awaiting, capped by a semaphore. That would rework the exception path, because the current `throw` relies on the work item being awaited inside the `try`. It would also complicate shutdown. Repeating the queue reuses the code that already works and adds no new concurrency primitive.

For example, take two registered queues and the default value. `SelectMany` yields each queue once, giving two loops, the same as the present `Select`. With `WorkersPerQueue = 3` it yields six entries, queue A three times and then queue B three times, so `Task.WhenAll` waits on six loops. Three items from queue A can then run at the same moment. With `WorkersPerQueue = 0` the setter throws before the host starts.

Several workers now call `DequeueBackgroundWorkItemAsync` on the same queue at once. The usual implementation of that interface pairs a concurrent queue with a semaphore, and that is safe for concurrent consumers. This still has to be checked against the implementations in this library. Cancellation is unchanged: every loop checks `stoppingToken` and passes it to the dequeue and to the work item.

The exception path needs one clarification. When `ea.Observed` stays false, the rethrow ends only the loop that ran the failing item. Other workers on the same queue keep draining it, and `Task.WhenAll` faults only once every loop has finished. The inline comment currently says a failure "stops its queue's loop", which is no longer accurate when there are several loops per queue. The header comment says there is one loop per queue. I reword both to say the number of loops is configurable and that one unobserved failure stops a single worker, not the whole queue. The `UnobservedTaskException` event may now be raised from several threads at once. Handlers that only log or set `Observed` are unaffected.

Tests should check three things. The default value is 1, and a host with the default behaves as it does today. Setting 0 or a negative number throws `ArgumentOutOfRangeException`. With `WorkersPerQueue = 2` and a single queue, two work items that each wait on a shared gate are both running before the gate opens. That proves they overlap instead of running one after the other. A further test could check that an unobserved failure in one worker leaves the other worker on the same queue still processing items.

@@ -1,8 +1,9 @@
 /*
- * Runs one work loop per registered background task queue, all concurrently, until the host
- * requests stop. Each loop waits for a work item, runs it with the stopping token and logs any
- * exception it throws. Subscribers to the exception event can mark an exception observed to keep
- * that loop running; otherwise the rethrow ends the loop and faults the service's task.
+ * Runs a configurable number of work loops (one by default) per registered background task
+ * queue, all concurrently, until the host requests stop. Each loop waits for a work item, runs it
+ * with the stopping token and logs any exception it throws. Subscribers to the exception event can
+ * mark an exception observed to keep that loop running; otherwise the rethrow ends the loop and
+ * faults the service's task. Other loops, including those of the same queue, keep running.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,24 @@
 
         public event EventHandler<UnobservedTaskExceptionEventArgs> UnobservedTaskException;
 
+        private int _workersPerQueue = 1;
+
+        /// <summary>
+        /// Number of work loops started for each queue, so that many work items of one queue can
+        /// run at the same time. Defaults to 1, which runs a queue's work items one after another.
+        /// Must be set before the host starts the service.
+        /// </summary>
+        public int WorkersPerQueue
+        {
+            get => _workersPerQueue;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one worker per queue is required.");
+                _workersPerQueue = value;
+            }
+        }
+
         public QueueHostedService(
             IEnumerable<IBackgroundTaskQueue> taskQueueList, 
             ILoggerFactory loggerFactory)
@@ -31,8 +50,12 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
+            // Read once so every queue gets the same number of loops.
+            var workersPerQueue = WorkersPerQueue;
+
             await Task.WhenAll(
-                _taskQueueList.Select(async taskQueue =>
+                _taskQueueList.SelectMany(taskQueue => Enumerable.Repeat(taskQueue, workersPerQueue))
+                    .Select(async taskQueue =>
                 {
                     // StartNew with an async lambda returns a nested task, so Unwrap is needed to
                     // await the whole loop instead of only its first synchronous part.
@@ -56,7 +79,8 @@
                                 var ea = new UnobservedTaskExceptionEventArgs(ex as AggregateException ?? new AggregateException(ex));
                                 UnobservedTaskException?.Invoke(this, ea);
                                 // With no subscriber, Observed stays false, so any failing work
-                                // item stops its queue's loop.
+                                // item stops the loop that ran it; other loops of the same queue
+                                // keep running.
                                 if (!ea.Observed)
                                     throw;
                             }
